Expanding a node only ever shows the first page of related records for each relationship. Every record query asks CRM once and ignores whether more records exist. For records with many related rows, such as an account with thousands of activities, the tree quietly shows an incomplete list and nothing says so. Expanding a node should list every related record, fetched page by page in the background. The children from each page should appear as they arrive, and the tree should be told about every update.

Right now `QueryRecords` builds a `QueryExpression` on the referencing entity. It has a column set of just the name attribute and a condition on the referencing attribute. It sends that query once with `BeginRetrieveMultiple` and, in the callback, turns `EntityCollection.Entities` into child nodes. The query has no `PageInfo`, so CRM answers with its default first page. The collection comes back with `MoreRecords` and a `PagingCookie`, and the callback never looks at either. Anything beyond that first page is dropped without any sign.

The service here is only used through its Begin/End pairs. So the natural way to fetch every page is to chain the requests. When a page arrives, its records go to the node through `Apply` as they do today. Then, if `MoreRecords` is set, the next page is asked for with the page number moved on by one and the cookie the server handed back. I want a small private method that sends one page and calls itself for the next. `QueryRecords` keeps its signature and its job of building the query, and then starts the chain at page one.

I considered asking for one bigger page instead. CRM caps a page at 5000 records anyway, so that does not help. Running a synchronous loop is not possible with this asynchronous service. Firing all pages in parallel is not possible either, because the cookie for page n+1 only comes with page n. I make the page size an explicit constant of 5000, set together with `PageNumber = 1` in a `PagingInfo`. That way the first request asks for exactly what CRM would give by default, and the paging fields are present from the start.

Ordering matters for the tree. The next request goes out only after the previous response has arrived. Each page's children are handed to `Apply` before the next request is sent. When there is a context, `Post` queues them in order, so children appear page after page in the order CRM returns them. When there is no context, `Apply` runs in place on the callback thread, which also happens before the next request. Mutating `query.PageInfo` after a response is safe, because that request has already been sent and answered. The lambda inside `Apply` captures `records` from its own page, not the query.

One difference callers can notice: `NodeUpdated` is now raised once per page rather than once per relationship. That is what "as the answers come in" already promises in the `QueryData` summary, but I extend that comment so it says pages arrive one by one. The `QueryRecords` summary also gets a line saying it keeps asking until CRM reports no more records. The node's handlers probably just refresh the view, so extra events should be harmless. That still has to be checked against the view model's handler.

Here is an example. Take an account with 12,000 related tasks through one relationship. Today the node gets 5000 task children and `NodeUpdated` fires once. With paging, the first response carries 5000 records with `MoreRecords` true. Page 2 is requested with the cookie and brings another 5000, also with `MoreRecords` true. Page 3 brings 2000 with `MoreRecords` false. That gives 12,000 children and three `NodeUpdated` events. For a contact with three related notes, a single page returns three records with `MoreRecords` false. The result is the same as today: three children and one event.

Edge cases: a relationship with no records still gives one empty page and one `NodeUpdated`, as before. A null `PagingCookie` on a later page is passed along as it is. CRM then falls back to the page number, which is still correct without any ordering on the query. An error in `EndRetrieveMultiple` ends the chain at that page, just as it ends the single request today. Nothing outside the class changes. `EntityDataService` is still exported as `IEntityDataService`, and the view model's `Service` still gets an `EntityDataService`.

A test should use a fake service whose first answer has `MoreRecords` true and a cookie, and whose second answer has `MoreRecords` false. It should check three things. The second request has `PageNumber` 2 and carries that cookie. The node ends up with the children of both pages in order. `NodeUpdated` fires twice.

@@ -18,11 +18,17 @@
     [Export(typeof(IEntityDataService))]
     public class EntityDataService : IEntityDataService
     {
+        /// <summary>
+        /// Number of records asked for in one page; further pages are asked for while CRM reports more records.
+        /// </summary>
+        private const int PageSize = 5000;
+
         public event Action NodeUpdated;
 
         /// <summary>
         /// Returns at once; the children are added, and NodeUpdated raised, on the
-        /// SynchronizationContext of the caller as the answers come in (in place where there is none).
+        /// SynchronizationContext of the caller as the answers come in (in place where there is none),
+        /// one page of records at a time.
         /// </summary>
         public void QueryData(HierarchicalViewModel<RecordItem> currentNode)
         {
@@ -67,16 +73,32 @@
         }
 
         /// <summary>
-        /// Adds, as children of the node, the records whose referencing attribute holds the node's record.
+        /// Adds, as children of the node, the records whose referencing attribute holds the node's record,
+        /// asking page by page until CRM reports no more records.
         /// </summary>
         private void QueryRecords(CrmSdk.IOrganizationService service, SynchronizationContext context,
             HierarchicalViewModel<RecordItem> currentNode, OneToManyRelationshipMetadata relationship, string nameAttribute)
         {
-            var query = new QueryExpression(relationship.ReferencingEntity) { ColumnSet = new ColumnSet(nameAttribute) };
+            var query = new QueryExpression(relationship.ReferencingEntity)
+            {
+                ColumnSet = new ColumnSet(nameAttribute),
+                PageInfo = new PagingInfo { PageNumber = 1, Count = PageSize }
+            };
             query.Criteria.AddCondition(relationship.ReferencingAttribute, ConditionOperator.Equal, currentNode.PayLoad.RecordId);
+            QueryPage(service, context, currentNode, relationship, nameAttribute, query);
+        }
+
+        /// <summary>
+        /// Adds the records of the page the query asks for, then asks for the next page if there is one.
+        /// </summary>
+        private void QueryPage(CrmSdk.IOrganizationService service, SynchronizationContext context,
+            HierarchicalViewModel<RecordItem> currentNode, OneToManyRelationshipMetadata relationship, string nameAttribute,
+            QueryExpression query)
+        {
             service.BeginRetrieveMultiple(query, result =>
             {
-                var records = service.EndRetrieveMultiple(result).Entities;
+                var collection = service.EndRetrieveMultiple(result);
+                var records = collection.Entities;
                 Apply(context, () =>
                 {
                     foreach (var record in records)
@@ -98,6 +120,12 @@
                         NodeUpdated();
                     }
                 });
+                if (collection.MoreRecords)
+                {
+                    query.PageInfo.PageNumber++;
+                    query.PageInfo.PagingCookie = collection.PagingCookie;
+                    QueryPage(service, context, currentNode, relationship, nameAttribute, query);
+                }
             }, null);
         }
 
